Saving an archive over an existing file empties that file before the new bytes are safely down. If the write fails partway, the user's last good archive is gone, and when the disk is full it is deleted outright. Voice announcement files taken from a radio are overwritten just as riskily. A failed save should leave the previous file intact and no half-written file behind, with the same errors reported. It is acceptable that saving then needs the right to create files in the target folder, room there for both versions, and a target that other programs allow to be replaced.

The archive save opens its target with `FileMode.Create`. For a path that already exists, that call cuts the file to zero length before a single new byte is written. From that moment until `fs.Write` has finished, neither the old archive nor the new one exists in full. The comment above the call admits as much: if the write fails partway, the old contents are already lost.

The disk-full branch makes this worse. When the HResult is 0x80070070 the code calls `File.Delete(filePath)` to get rid of "the incomplete, useless file". That is right for a brand new file, but on an overwrite the path is the user's own archive, so the handler removes the name as well as the contents. For any other failure that branch is skipped, and whatever fraction was written is left there under the real name.

Some numbers show it. Say the existing archive is 400,000 bytes, the new one is 500,000, and the volume has 50,000 bytes free. Today the truncation raises the free space to about 450,000, the write runs out, `File.Delete` removes the path, and `SAVE_FILE_FAILURE` is thrown. The user is told the save failed and has no archive at all. What I want is the same error with the 400,000-byte file still there.

The voice announcement loop has the same weakness in a smaller form. `File.WriteAllBytes` also truncates an existing file first, and files with the same name overwrite one another in that folder. A failure halfway leaves a broken voice file under a name that held a good one. Since the cure is identical, I want both places to go through one routine, not to fix the archive and leave the other behind.

The approach is to write the complete new contents to a separate file in the target's own folder and give it the target name only at the end. `WriteWholeFile` does this. It creates the staged file with `FileMode.CreateNew`, writes the array, and calls `Flush(true)` so the bytes are pushed to disk before the old file gives up its place. Until the swap begins, the target is not opened for writing at all.

The staged file has to sit beside the target and not in the system temporary folder. A swap by renaming only works within one volume, and an archive may well be saved to a removable drive or a share. Beside the target, the staged file also picks up the folder's own permissions when the target is new. The price is that the save needs the right to create files in that folder, which the task accepts.

I considered keeping the in-place write and restoring from a copy after a failure. That keeps working where the folder forbids new files, but the restore has to succeed on the very disk that has just failed. If a drive is pulled or a share drops, the restore fails along with the write. Staging turns this round: the risky, long step happens on a file nobody depends on, and only the short swap touches the real one.

For an existing target I use `File.Replace` and not a delete followed by a move. Delete and move would open a gap with no file under the name, and the new file would lose the attributes and access rules of the old one. I pass `true` for ignoring metadata errors, because failing to merge access rules is a poor reason to refuse a save whose contents are fine. When there is no target yet, a plain `File.Move` is enough.

The swap has one awkward failure of its own. Windows can report that the old file has been moved aside but the new one could not take its name. Without a backup name the caller has little hold on the old contents in that state, so I give `File.Replace` one. `RestorePreviousFile` then moves the backup back, but only if the target is missing and the backup exists. If even that move fails, the backup is left where it is and its path goes to the log, so the data can still be recovered.

Cleanup must never hide the real result. The disk-full test depends on the HResult of the original exception, so the `catch` in `WriteWholeFile` rethrows with a bare `throw`, and both helpers log their own problems without throwing. The same holds after a successful swap: if the old version cannot be deleted, the save has still succeeded, and a stray `.bak` file is worth a log entry but not an error to the user.

With the numbers from above, the staged file now runs out of the 50,000 free bytes, is removed, and the 400,000-byte archive is never touched. The exception still carries 0x80070070, so `SAVE_FILE_FAILURE` is still thrown. The `File.Delete` in that branch therefore has to go: there is nothing incomplete left under `filePath`, and keeping the call would destroy exactly the file this work protects.

There is a real cost. With 300,000 bytes free, the same save succeeds today, because truncating first frees enough room. Under the new lines the staged copy does not fit, and the save is refused with the old archive intact. Likewise, a program that holds the target open in a way that allows writing but not replacing now makes the save fail. I think both are fair trades for not losing data, and the task names them openly.

If the process dies in the middle, the worst remainder is a `.tmp` file with a random name, possibly with a `.bak` of the same base name beside it. The shared base name lets someone pair them up. In the voice folder such files can also exist for a moment during a normal write. Whatever lists that folder probably selects by file type, but that still has to be checked, as does the behaviour of `File.Replace` on the removable drives and shares that people save to.

Tests should pin the outcome on disk, not the steps. Saving over an existing file gives exactly the new bytes and leaves no `.tmp` or `.bak` behind, and saving to a fresh path does the same. For the failure side, holding the target open without delete sharing makes the swap fail: the save must report an error, the old bytes must be unchanged, and the folder must contain nothing extra. A voice file with an existing name deserves the same pair of checks.

@@ -39,6 +39,16 @@
         private readonly IKeyViewPasswordManager _keyViewPasswordManager;
         private readonly IFeatureOperations _featureOperations;
 
+        /// <summary>
+        /// Extension of the file that holds new contents until they are complete.
+        /// </summary>
+        private const string StagedFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension of the file that holds the old contents while the target is being replaced.
+        /// </summary>
+        private const string PreviousFileExtension = ".bak";
+
         protected static readonly ILog Logger = LogManager.GetLogger(LoggerName.RMCLoggerName);
 
         /// <summary>
@@ -442,8 +452,9 @@
         {
             var document = configuration.BLDocument;
 
-            // The document is compiled to archive bytes before the file is touched, so a compile
-            // failure leaves the existing file as it was.
+            // The document is compiled to archive bytes before the file is touched, and the file is
+            // replaced only as a whole, so neither a compile failure nor a write failure harms the
+            // existing file.
             byte[] archive = _featureOperations.CompileDocToXpbaForCps(document);
 
             SaveArchiveFileOperation(filePath, archive);
@@ -453,7 +464,8 @@
         }
 
         /// <summary>
-        /// Implements thw saving action of the archive file
+        /// Implements the saving action of the archive file. When saving fails, a file that already
+        /// exists at the path keeps its previous contents.
         /// </summary>
         /// <param name="filePath">The path of the archive file</param>
         /// <param name="byteArchive">The content of the archive file. It should be a stream of byte.</param>
@@ -469,24 +481,106 @@
 
             try
             {
-                // FileMode.Create truncates any existing file, so if the write fails partway the
-                // old contents are already lost.
-                using (FileStream fs = fileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    fs.Write(byteArchive, 0, byteArchive.Length);
-                }
+                // The target changes only after all the bytes are on disk, so a failed write leaves
+                // the old contents in place.
+                WriteWholeFile(filePath, byteArchive);
             }
             catch (Exception e)
             {
                 // There is not enough space on the disk.
                 if (e.HResult == unchecked((int)0x80070070L))
                 {
-                    // delete the incomplete, useless file
-                    File.Delete(filePath);
+                    // The incomplete file is already removed. Whatever is at filePath is the
+                    // previous archive and must stay.
                     throw new LegacyCommonException(CommonErrorCode.SAVE_FILE_FAILURE);
                 }
 
                 throw new LegacyCommonException(CommonErrorCode.ERR_SAVE_DOCUMENT_FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file as a whole. The new contents are written to a separate file
+        /// in the same folder, which takes over the target name only once it is complete.
+        /// </summary>
+        /// <param name="filePath">The path of the file to create or overwrite.</param>
+        /// <param name="content">The complete new contents of the file.</param>
+        private static void WriteWholeFile(string filePath, byte[] content)
+        {
+            string targetPath = Path.GetFullPath(filePath);
+            // The helper files sit beside the target because the swap works only within one volume.
+            string sidePath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            string stagedPath = sidePath + StagedFileExtension;
+            string previousPath = sidePath + PreviousFileExtension;
+
+            try
+            {
+                using (var fs = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(content, 0, content.Length);
+                    // The bytes must be on disk before the target gives up its old contents.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    // Keeps the attributes and access rules of the existing file.
+                    File.Replace(stagedPath, targetPath, previousPath, true);
+                }
+                else
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+            }
+            catch
+            {
+                RestorePreviousFile(previousPath, targetPath);
+                RemoveSideFile(stagedPath);
+                throw;
+            }
+
+            RemoveSideFile(previousPath);
+        }
+
+        /// <summary>
+        /// Puts the old file back when a failed replacement has left the target name empty.
+        /// </summary>
+        /// <param name="previousPath">The path the old file may have been moved to.</param>
+        /// <param name="targetPath">The path the old file belongs to.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031: Do not catch general exception types", Justification = "The failure that led here is the one to report.")]
+        private static void RestorePreviousFile(string previousPath, string targetPath)
+        {
+            if (File.Exists(targetPath) || !File.Exists(previousPath))
+                return;
+
+            try
+            {
+                File.Move(previousPath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                // The old contents stay available under previousPath.
+                Logger.Error(ex, "Failed to restore the previous file", previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a helper file if it exists. A failure is only logged.
+        /// </summary>
+        /// <param name="sideFilePath">The path of the helper file.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031: Do not catch general exception types", Justification = "A leftover helper file does not change the result of the save.")]
+        private static void RemoveSideFile(string sideFilePath)
+        {
+            try
+            {
+                if (File.Exists(sideFilePath))
+                {
+                    File.Delete(sideFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to remove a temporary file", sideFilePath);
             }
         }
 
@@ -563,8 +657,9 @@
                         {
                             // Only the file name part of the key is used, so any folders in the
                             // key are dropped and every file goes straight into the VA folder.
-                            // Files with the same name overwrite one another.
-                            File.WriteAllBytes(Path.Combine(targetVaFolderPath, Path.GetFileName(fileContentKeyPair.Key)), fileContentKeyPair.Value);
+                            // Files with the same name overwrite one another, but only as a whole:
+                            // a failed write leaves the existing file as it was.
+                            WriteWholeFile(Path.Combine(targetVaFolderPath, Path.GetFileName(fileContentKeyPair.Key)), fileContentKeyPair.Value);
                         }
                         catch (InvalidOperationException)
                         {
